Auto-fix rules that compute a value from size parameters only look at the first two properties listed on a rule. Any further property is ignored without a word, so a rule that names three or more parameter tables can produce a value smaller than the largest one it lists. We want property rules to consider every property they list and keep the largest computed value, just as they already do for two. Rules with one or two properties must keep giving exactly the results they give today.

`ComputePropertyValue` builds the value for a `UseProperty` rule. It reads the first row of the size parameter table named by `Properties[0]` and runs `AutoFixForm.ComputeRawValue` on it with `Multipliers[0]` and `Additions[0]`. If `Properties.Length > 1`, it does the same for index 1 and keeps the larger of the two. It appends the unit prefix taken from the first table's `UnitSymbol`, formats with `F1`, and returns "0.0 mm" on any exception.

The weakness is that the second property is written out as a separate block behind a boolean, and nothing handles index 2 or later. The arrays on a rule are plain arrays, so nothing stops a rule from listing three or more tables. Today those extra tables are silently dropped, and the result can be lower than the largest value the rule describes. The doc comment even admits that later entries are ignored. The two-property case shows the intended meaning: take the maximum over all listed properties. The fix is to extend that meaning to any count, rather than adding an index-2 block by copy and paste.

I keep the first property outside the loop because it does two jobs. It supplies the starting value, and its table row supplies the unit prefix that ends up on the string. That matches the current "first table's unit prefix" behaviour. Then a loop from index 1 to `Properties.Length - 1` computes each further table the same way and folds it in with `value = (value > num2) ? value : num2`. I write the comparison in that order on purpose. For exactly two properties it is the same expression as today's `(num > num2) ? num : num2`, so even odd inputs such as equal values or NaN pick the same side as before. A simpler loop that seeds with zero, or one that tracks the maximum with `Math.Max`, could change which value wins in those corners. It would also lose the tie to the first table's prefix.

An empty `Properties` array currently fails on `Properties[0]` with an index exception, which the catch turns into "0.0 mm". I make that an explicit early return of `arg`, which already holds "0.0 mm", so the result is the same and the intent is visible. A null array still throws on `Length` inside the try and still returns "0.0 mm". The caller in `ApplyRulesToRow` treats "0.0 mm" as failure and leaves the column and flag bits untouched. That contract does not change.

One behaviour does change, and it is the point of the task. A rule with three or more properties now reads every listed table. If any of them has no rows, or if `Multipliers` or `Additions` is shorter than `Properties` at some index past 1, the computation throws and the rule yields "0.0 mm". Before, such a broken tail was never touched. This is consistent with how indices 0 and 1 already behave: a missing entry there already fails the whole computation, and the doc comment says so. I update the comment so it describes every index and the empty-rule case instead of "later entries are ignored".

For an example, take a rule whose three properties compute 12.34, 20.0 and 25.0, with a first table whose unit prefix is "mm". Today the third table is never read, so the result is "20.0mm" after the prefix trim. With the loop the result is "25.0mm". For a rule with only 12.34 and 20.0, both the old and the new code return "20.0mm", and a single-property rule computing 19.96 still gives "20.0mm".

Nothing outside this method needs to change. `ApplyRulesToRow` calls `ComputePropertyValue` with the matched rule and treats the result the same way. The rule editor probably fills these arrays in parallel, and it still has to be checked that it keeps them the same length. It is not the only place rules come from, as `LoadConfiguration` also deserializes them from `auto_fix.xml`, and a rule saved with mismatched lengths would now fail where it used to be partly ignored. The stored XML format is untouched because the rule type itself does not change.

A test should pin down several cases. Single-property and two-property rules must give exactly their previous strings, including the tie case. A three-property rule whose largest value sits at index 2 must return that value with the first table's prefix. A rule with an empty `Properties` array must return "0.0 mm". A rule whose `Multipliers` is one entry shorter than `Properties` at index 2 must also return "0.0 mm".

@@ -216,32 +216,36 @@
 	}
 
 	/// <summary>
-	/// Reads the first row of the size parameter table named by `Properties[0]` and computes from
-	/// it with `Multipliers[0]` and `Additions[0]`. A second property is handled the same way and
-	/// the larger result is kept; later entries are ignored. For example, 12.34 and 20.0 give
-	/// "20.0" plus the first table's unit prefix. Any exception, such as an empty table or missing
-	/// array entry, returns "0.0 mm".
+	/// Reads the first row of the size parameter table named by each entry of `Properties` and
+	/// computes from it with the `Multipliers` and `Additions` entries at the same index. The
+	/// largest result over all properties is kept. For example, 12.34, 20.0 and 18.5 give "20.0"
+	/// plus the first table's unit prefix. A rule without properties, or any exception, such as
+	/// an empty table or missing array entry at any index, returns "0.0 mm".
 	/// </summary>
 	private static string ComputePropertyValue(DataRow row, AutoFixRule rule)
 	{
 		string arg = "0.0 mm";
 		try
 		{
-			bool flag = rule.Properties.Length > 1;
+			if (rule.Properties.Length == 0)
+			{
+				return arg;
+			}
+			// The first property supplies the unit prefix; every further property is computed the
+			// same way and the larger value is kept.
 			string tableName = rule.Properties[0].ToString();
 			string arg2 = rule.Multipliers[0].ToString();
 			string arg3 = rule.Additions[0].ToString();
 			DataRow dataRow = InsulationCommand.GetSizeParameterTable(row, tableName).Rows[0];
-			double num = AutoFixForm.ComputeRawValue(dataRow, arg2, arg3);
-			double value = num;
-			if (flag)
-			{
-				string tableName2 = rule.Properties[1].ToString();
-				string arg4 = rule.Multipliers[1].ToString();
-				string arg5 = rule.Additions[1].ToString();
+			double value = AutoFixForm.ComputeRawValue(dataRow, arg2, arg3);
+			for (int i = 1; i < rule.Properties.Length; i++)
+			{
+				string tableName2 = rule.Properties[i].ToString();
+				string arg4 = rule.Multipliers[i].ToString();
+				string arg5 = rule.Additions[i].ToString();
 				DataRow dataRow2 = InsulationCommand.GetSizeParameterTable(row, tableName2).Rows[0];
 				double num2 = AutoFixForm.ComputeRawValue(dataRow2, arg4, arg5);
-				value = ((num > num2) ? num : num2);
+				value = ((value > num2) ? value : num2);
 			}
 			string str = RegionModel.ExtractUnitPrefix(dataRow["UnitSymbol"].ToString()).Trim();
 			// F1 rounds to one decimal, e.g. 19.96 gives "20.0", using the current culture's
